The style ribbon for text boxes offers font colour, size, opacity, alignment, wrapping, multiline and border settings, but it has no way to change the typeface or to control how text sits inside the box. A user can turn on multiline text, yet cannot give it a scroll bar, inner padding or a larger font from the same ribbon. Please offer font family, size, weight and style, plus padding, vertical alignment of the text and the visibility of both scroll bars. Existing entries must keep their labels, types and order.

The style ribbon for text boxes is described entirely by static data. An array of brush entries and the array `_valueProperties` are passed to one `XamlElementStyleInfo`, and the file's header comment counts what they hold: four brushes and seven typed values. Those seven values cover size, opacity, alignment, wrapping, multiline and border thickness. A property that is not in these arrays is not part of the style info, so the ribbon is not told about it.

The gap shows when I compare the entries with what a user does to a text box. The header mentions a font colour, but no value entry names `FontFamily`, `FontSize`, `FontWeight` or `FontStyle`. `AcceptsReturn` is offered as "Multiline", yet neither scroll bar property is, and a WPF `TextBox` hides both scroll bars by default. Text that outgrows the box is therefore clipped, and this ribbon offers no remedy except resizing or wrapping. `Padding` and `VerticalContentAlignment` are missing in the same way, although the border and the horizontal text alignment are there.

I want eight more value entries in two groups. The first group is the typeface: family, size, weight and style. The second is the placement of the text: padding, vertical content alignment and the two scroll bar visibilities. Each entry follows the existing pattern of a `PropertyIdentifier`, a label and the value type. The types are the ones WPF declares for these properties: `FontFamily`, `double`, `FontWeight`, `FontStyle`, `Thickness`, `VerticalAlignment` and `ScrollBarVisibility`. The namespaces that hold them are the same WPF ones that supply `Thickness`, `TextBox` and the brushes.

I could append all eight entries to `_valueProperties`, and that would work. I prefer two arrays of their own, because each group needs a remark that would be lost in one list of fifteen. `FontSize` is in device-independent units and not in points, which is easy to get wrong when a label just says "Font Size". The horizontal scroll bar has a dependency on wrapping that deserves a sentence too. The three value arrays are then joined with `Concat` and `ToArray`, so `XamlElementStyleInfo` still receives a `StyleInfoValueEntry[]` as its third argument. This needs `System.Linq`.

Order matters, because the ribbon probably shows the entries in array order. I put `_valueProperties` first in the join, so its entries keep their positions. Today the array has seven elements and `BorderThickness` is at index 6, the last one. Afterwards the array has fifteen elements and `BorderThickness` is still at index 6. `FontFamily` follows at index 7, `Padding` is at index 11 and `VerticalScrollBarVisibility` is at index 14. Looking for an entry for `FontSize` finds nothing today, and afterwards finds one at index 8 with the type `double`.

Static initialization order becomes stricter. The comment on `_styleInfo` already says that it must stay below the arrays, because static fields initialize in textual order. At present a misplaced array would be passed on as null. With the join, a null value array makes `Concat` throw, and the type then fails to initialize. That is a louder failure, which I welcome, but the comment speaks of "both arrays" and has to cover all four. The header comment needs its count corrected as well.

There is one interaction that I want written down in the code. When `TextWrapping` is `Wrap` or `WrapWithOverflow`, a WPF `TextBox` coerces `HorizontalScrollBarVisibility` to `Disabled`. A user who wraps the text and sets the horizontal bar to `Visible` therefore sees no bar until wrapping is switched off. This is the platform's behaviour and it suits wrapped text, so I leave it alone and do not tie the two entries together. The vertical bar has no such dependency.

Two things outside this data still have to be checked. The ribbon must have a value editor for each type that is new here, above all `FontFamily`, `FontWeight` and `FontStyle`, since these are not enums. The ribbon also accepts `StringControl` besides `TextBox`. The font, padding and content alignment properties come from `Control`, so `StringControl` probably has them, but the scroll bar properties belong to `TextBoxBase` and need a look there. If a type or property turns out to be unsupported, its entry can be taken out without disturbing the others.

A test should read `StyleInfo` and pin down that there are fifteen value entries, that the first seven have the same identifiers, labels and types as today, and that the eight new ones follow in the stated order. It is also worth checking each declared type against the matching dependency property of `TextBox`, because a wrong `typeof` compiles without complaint and would only show up when a user sets the value. A manual check should set a vertical scroll bar on a multiline box and confirm that it appears.

@@ -1,10 +1,13 @@
 /*
  * Describes the style ribbon for text boxes. Four brush entries cover font, background, border and
- * selection colours. Seven typed value entries cover size, opacity, alignment, wrapping, multiline
- * and border thickness. One static XamlElementStyleInfo combines them and is returned to every
+ * selection colours. Fifteen typed value entries come in three groups: seven for size, opacity,
+ * alignment, wrapping, multiline and border thickness, four for the typeface, and four for the
+ * placement and scrolling of the text inside the box.
+ * One static XamlElementStyleInfo combines them and is returned to every
  * caller. Acceptance uses the same TextBox-or-StringControl subtype rule as the show/hide content.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -15,7 +18,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Ribbon content to configure style of a TextBox.
+    /// Ribbon content to configure style of a TextBox: its colours, size and border, the typeface,
+    /// and the placement and scrolling of the text inside the box.
     /// </summary>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(TextBox))]
     public class TextBoxControlStyleRibbonContent :
@@ -46,13 +50,42 @@
         };
 
         /// <summary>
-        /// Must stay below both arrays, because static fields initialize in textual order and the
-        /// arrays would otherwise be null.
+        /// The typeface of the text. FontSize is in device-independent units, as Width and Height
+        /// are, and not in points.
+        /// </summary>
+        private static StyleInfoValueEntry[] _fontProperties =
+        {
+            new StyleInfoValueEntry(new PropertyIdentifier("FontFamily"), "Font Family", typeof(FontFamily)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontSize"), "Font Size", typeof(double)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontWeight"), "Font Weight", typeof(FontWeight)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontStyle"), "Font Style", typeof(FontStyle))
+        };
+
+        /// <summary>
+        /// Where the text sits inside the box and how it scrolls. The scroll bars matter mostly for
+        /// multiline text. While TextWrapping is on, a TextBox forces its horizontal scroll bar to
+        /// Disabled, whatever value is set here.
+        /// </summary>
+        private static StyleInfoValueEntry[] _textLayoutProperties =
+        {
+            new StyleInfoValueEntry(new PropertyIdentifier("Padding"), "Padding", typeof(Thickness)),
+            new StyleInfoValueEntry(new PropertyIdentifier("VerticalContentAlignment"), "Vertical Alignment", typeof(VerticalAlignment)),
+            new StyleInfoValueEntry(new PropertyIdentifier("HorizontalScrollBarVisibility"), "Horizontal Scroll Bar", typeof(ScrollBarVisibility)),
+            new StyleInfoValueEntry(new PropertyIdentifier("VerticalScrollBarVisibility"), "Vertical Scroll Bar", typeof(ScrollBarVisibility))
+        };
+
+        /// <summary>
+        /// Must stay below all four arrays, because static fields initialize in textual order and
+        /// the arrays would otherwise be null. The value groups are joined with _valueProperties
+        /// first, so that its entries keep their positions.
         /// </summary>
         private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
                 _colorProperties,
                 true,
-                _valueProperties);
+                _valueProperties
+                    .Concat(_fontProperties)
+                    .Concat(_textLayoutProperties)
+                    .ToArray());
 
         /// <inheritdoc />
         public XamlElementStyleInfo StyleInfo
